Notice loading gives callers no way to know when it has finished or whether a notice actually appeared. A failed or timed-out fetch is silent too. A startup flow that should continue only after the notice, or only if none showed, cannot be built.

Right now `LoadNotices` starts a coroutine that fetches the notice list. When the request succeeds, it queues each entry and calls `ShowNotice(false)`. When `www` is null (timed out) or has an error, the handler just returns. `ShowNotice` is void. It drains `noticeList`, skips notices whose stored date matches today unless `forceOpen` is set, and returns as soon as `ButtonInfo.instance.LoadNotice` accepts one. If every notice is skipped, or `ButtonInfo.instance` is null, it falls off the end. Nothing reports any of these outcomes. Failure, "nothing to show" and "a notice is now open" all look the same to the caller of `LoadNotices`.

I want `LoadNotices` to take an optional completion callback that receives whether a notice was opened. `ShowNotice` should return that same fact, since it is the only place that knows it. The other option is for callers to poll `noticeList` or watch `ButtonInfo`, but that cannot tell a timeout from an empty list, and it is not tied to the moment the coroutine finishes. The parameter is optional, so `LoadNotices()` still compiles and behaves as before. Changing `ShowNotice` from void to bool keeps existing statement calls like `ShowNotice(true)` valid. Probably no one uses it as a method group, but that still has to be checked.

Edge cases:
- A timeout (`www` null) and an HTTP error both call `onDone(false)`; today they do nothing.
- An empty JSON array gives `ShowNotice` an empty queue, so it returns false.
- A single notice already marked as seen today is removed and skipped, so the result is false.
- A notice that `LoadNotice` accepts returns true immediately, and any later notices stay queued as before.
- If JSON parsing throws, the callback is not reached. That matches the current behaviour, where the show step is also not reached.

A test should pin down three things: the callback fires exactly once per load, it gets false on timeout, and it gets true only when a notice opens. For example, with a server that answers with one unseen notice and a live `ButtonInfo`, today the notice opens and nothing is reported. With the change, the notice opens and `onDone(true)` runs. With a request that exceeds 10 seconds, today nothing happens; with the change, `onDone(false)` runs.

@@ -259,22 +259,27 @@
 
 	/// <summary>
 	/// Fetches the notice list from the game's server ({address}/notice/list, a JSON array) and opens the first notice.
-	/// </summary>
-	public void LoadNotices() {
+	/// onDone (if given) runs afterwards with whether a notice was opened; a failed or timed-out fetch gives false.
+	/// </summary>
+	public void LoadNotices(Action<bool> onDone = null) {
 		StartCoroutine(GetHttpCoroutine(MadRalvarenRest.address.TrimEnd('/') + "/notice/list", (www, isTimeout) => {
-			if (www == null || www.error != null)
-				return;
-			LitJson.JsonData list = JsonIO.getTextToJsonData(www.text);
-			for (int i = 0; i < list.Count; i++)
-				AddNotice(new HttpData_NoticeData(list[i]));
-			ShowNotice(false);
+			bool opened = false;
+			if (www != null && www.error == null) {
+				LitJson.JsonData list = JsonIO.getTextToJsonData(www.text);
+				for (int i = 0; i < list.Count; i++)
+					AddNotice(new HttpData_NoticeData(list[i]));
+				opened = ShowNotice(false);
+			}
+			if (onDone != null)
+				onDone(opened);
 		}, 10f));
 	}
 
 	/// <summary>
-	/// Opens the next waiting notice; unless forceOpen, a notice marked "don't show again" today is skipped.
-	/// </summary>
-	public void ShowNotice(bool forceOpen) {
+	/// Opens the next waiting notice and tells whether one was opened; unless forceOpen, a notice marked
+	/// "don't show again" today is skipped.
+	/// </summary>
+	public bool ShowNotice(bool forceOpen) {
 		while (noticeList.Count > 0) {
 			HttpData_NoticeData data = noticeList[0];
 			noticeList.RemoveAt(0);
@@ -285,8 +290,9 @@
 					continue;
 			}
 			if (ButtonInfo.instance != null && ButtonInfo.instance.LoadNotice(data, forceOpen))
-				return;
-		}
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
